Building the BLE frequency deviation profile from a binary response is harder to follow than it should be. One void routine reads the response, fills the object's state as a side effect, and walks the sample count twice in separate loops, while the local called profile is really just a list of floats. Because read order decides every later value, this code should be easy to check. Please simplify it so that the profile is set once, complete, and sample reading stands on its own. Parsed results, read order and the handling of zero or negative counts must not change.

The parser does all its work during construction: the constructor calls InitializeProfile, and ParsedObject hands back whatever that call left in the bleFrequencyDeviationProfile field. Since InitializeProfile returns void, nothing in the constructor says that the field is what it produces. A reader has to go to the bottom of a long method to find the assignment, and then notice that the assigned object is still unfinished there, because the samples are copied into it through the field afterwards.

The naming makes this worse. Inside the method, profile is a List<float> of raw samples, while the real profile is the field. The last loop reads this.bleFrequencyDeviationProfile[i] = profile[i], which looks like copying one profile into another. On top of that, the loop header running to numberOfSamples appears twice, once to fill the buffer and once to empty it, so the rule that a zero or negative count does nothing is carried by two separate conditions that have to agree.

I want the method to return the finished profile and the constructor to make the only assignment. The field can then be readonly, so the compiler enforces that it is set only during construction. The method becomes ParseProfile, since it no longer initialises anything itself, and the name profile goes to the object that deserves it. The buffer becomes samples. Nothing outside the class can depend on the old method name because it is private, but the comment at the top of the file mentions it, so that has to be corrected as well.

Reading the samples moves into a small private method, ReadSamples, which takes the count and returns the list. It is the one variable-length part of the response, and it separates cleanly from the fixed fields on either side. The copy loop then runs to samples.Count instead of testing numberOfSamples again. For a positive count the two are equal, because one element is added per iteration and any failure in a read leaves the method before the copy is reached. For a count of zero or less the list is empty and the copy does nothing, as today.

I considered dropping the buffer and writing samples straight into the profile. That does not work with the constructor as it is called here: it needs the ten Int32 fields, which come after the samples in the response. Going straight in would mean building the object from values not yet read, or jumping around in the response. I also considered putting the GetNextInt32 calls directly into the constructor's argument list, which would save ten locals. It would give the same values, since C# evaluates arguments from left to right, but it would tie the wire order to the parameter order and lose the names. In a parser where order is everything, the named locals are worth keeping.

A float array is another tempting simplification, and it would change behaviour. Allocating an array with a count of -1 throws, whereas the present loop simply runs zero times and parsing continues. A very large corrupt count would also be allocated before a single sample is read. The list that grows as it is read avoids both, so I keep it without a preset capacity and say why in a comment next to it.

Take a response with a count of 2 and samples 1.5 and -0.5. At present the 24-byte header is read, the two floats go into the list from bytes 24 to 31, the ten result fields occupy bytes 32 to 71, and the profile ends up with 1.5 at index 0 and -0.5 at index 1. With the new code ReadSamples returns a list with those two values, the result fields start at byte 32 again, and the copy puts the same values at the same indices. With a count of -1, both forms read no samples, take the result fields from byte 24 onwards, and pass -1 to the profile constructor unchanged.

BleFrequencyDeviationProfileBinaryTypeConverter names this class as the type argument of BinaryResponseTypeConverter, and that generic base probably creates the parser from the raw bytes and then reads ParsedObject. The class name, the internal constructor taking a byte array and the object-typed property therefore all stay as they are. The samples are still consumed between the header and the result fields, so every read happens at the same offset as before.

A test should pin the layout rather than the helper methods. Distinct values in each of the ten result fields, together with two or three different samples, would expose any shifted or swapped read. A second case with a count of zero should check that the result fields follow the header directly, and a third with a negative count should check that construction still gets through the sample step without throwing there. Those cases should give identical results under the present code and the simplified one, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Decodes a binary BLE frequency deviation profile response in a single pass inside the
  * constructor, so ParsedObject holds the finished BleFrequencyDeviationProfileBinary as soon as
- * construction returns. InitializeProfile reads a six-field header, then numberOfSamples float
- * samples, then ten Int32 result fields. Reordering any read shifts every later value, because
- * each read advances the base parser's shared offset.
+ * construction returns. ParseProfile reads a six-field header, then numberOfSamples float
+ * samples through ReadSamples, then ten Int32 result fields, and returns the filled profile.
+ * Reordering any read shifts every later value, because each read advances the base parser's
+ * shared offset.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     class BleFrequencyDeviationProfileBinaryResponseParser : BinaryResponseParser<float>
     {
-        private BleFrequencyDeviationProfileBinary bleFrequencyDeviationProfile;
+        private readonly BleFrequencyDeviationProfileBinary bleFrequencyDeviationProfile;
 
         /// <summary>
         /// Initilaizes the feature with the given values.
@@ -21,7 +22,7 @@
               : base(response)
         {
 
-            InitializeProfile();
+            this.bleFrequencyDeviationProfile = this.ParseProfile();
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
             get { return bleFrequencyDeviationProfile; }
         }
       
-          private void InitializeProfile()
+        private BleFrequencyDeviationProfileBinary ParseProfile()
         {
             // The header is segment, packet, two Float32 values widened to double, the sample
             // count and the measurement count: 24 bytes in all.
@@ -43,14 +44,10 @@
             int numberOfSamples = this.GetNextInt32();
 
             int numberOfMeasurements = this.GetNextInt32();
-            // The samples are buffered here because the profile object can only be built once the
-            // ten Int32 fields that follow them have been read. With 100 samples the whole
-            // response is 24 + 400 + 40 = 464 bytes.
-            List<float> profile = new List<float>();
-            for (int i = 0; i < numberOfSamples; ++i)
-            {
-                profile.Add(this.GetNextFloat32());
-            }
+            // The samples are buffered because the profile object can only be built once the ten
+            // Int32 fields that follow them have been read. With 100 samples the whole response
+            // is 24 + 400 + 40 = 464 bytes.
+            List<float> samples = this.ReadSamples(numberOfSamples);
 
             int rangeTest1LimitCheck = this.GetNextInt32();
             int rangeTest2LimitCheck = this.GetNextInt32();
@@ -65,15 +62,34 @@
             int allPacketEvaluation = this.GetNextInt32();
             int cteEvaluation = this.GetNextInt32();
 
-            this.bleFrequencyDeviationProfile = new BleFrequencyDeviationProfileBinary(segmentIndex, packetIndex, sampleRate, searchWindowTime,
+            BleFrequencyDeviationProfileBinary profile = new BleFrequencyDeviationProfileBinary(segmentIndex, packetIndex, sampleRate, searchWindowTime,
                 numberOfSamples, numberOfMeasurements, rangeTest1LimitCheck, rangeTest2LimitCheck, deltaTest1LimitCheck, deltaTest2LimitCheck,
                 payloadRangeLimitCheck, payloadDeltaLimitCheck, averageLimitCheck, overallEvaluation, allPacketEvaluation, cteEvaluation);
-            // Copies the buffered samples into the profile through its indexer. A zero or negative
-            // count copies nothing.
+            // Copies the buffered samples into the profile through its indexer.
+            for (int i = 0; i < samples.Count; ++i)
+            {
+                profile[i] = samples[i];
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads the given number of consecutive Float32 samples from the response.
+        /// A zero or negative count reads nothing and gives an empty list.
+        /// </summary>
+        /// <param name="numberOfSamples"></param>
+        private List<float> ReadSamples(int numberOfSamples)
+        {
+            // The list grows as samples are read, so the count from the response is never used
+            // to allocate memory up front.
+            List<float> samples = new List<float>();
             for (int i = 0; i < numberOfSamples; ++i)
             {
-                this.bleFrequencyDeviationProfile[i] = profile[i];
+                samples.Add(this.GetNextFloat32());
             }
+
+            return samples;
         }
     }
 }
